When a report request fails because its page size is rejected, the shared document behind that report type and style has already taken over the failed request's data, header/footer, orientation and header/footer switch. A result handed out earlier for the same type and style then renders content from a request that never succeeded. A failed request should leave earlier results rendering what the last successful request for that pair gave them. The exception must still reach the caller unchanged, the token must still not be called, and successful requests must behave as they do today. The method's documentation should state this.

CreateReport hands the same paginator to every caller that asks for the same report type and style, as long as the weak reference in the cache is alive. The present lines take the document from that paginator and write four things to it: the orientation, the header/footer data, the report data and the header/footer switch. Only after that do they set the page size, and the comment there says this step can throw ReportPageTooSmallException. The exception goes to the caller and the token is never called, but the four assignments stay in place.

That is the fault. The existing comment accepts that a later call changes what an earlier result renders, which is a known price of sharing. A later call that fails is different, because nobody receives a report from it and yet it still alters the one somebody is already holding. The earlier result ends up with the data and layout switches of a request that was refused, and its page size belongs to one request or the other depending on what the setter does before it throws.

Take two calls with the same ids. The first passes data A with a portrait layout and a large page, and succeeds. The second passes data B with a landscape layout and a page too small for it. Under the present lines the second call throws while DataContext is B and LayoutFormat is landscape, so the first result now renders B. Under the new lines the second call throws the same exception, but before it leaves the method DataContext is A again, the orientation is portrait, and the large page size is set once more. If the second page is big enough, both versions end with B applied and the token called.

The obvious cheap fix is to set the page size first and the data afterwards. I reject it because the existing comment says the size check uses the DisableHeaderFooter value of the current request, so at least that switch has to be written before the check. Moving only the two data assignments below the check would protect the data and still leave the switch and the orientation wrong after a failure. It would also change the state in which the check runs for successful requests. Keeping the order and undoing a failure is safer.

To undo, I need the values of the last successful request. Reading them back from the document just before overwriting would be one way, but this code only ever writes those properties, and it would tell me nothing about whether a request had ever succeeded on that paginator. So I keep, for each paginator, an action that applies its last successful request. Restoring means running that action again, with the same assignments in the same order, page size included. Setting the size again matters because I do not know whether the setter stores the value before it throws.

The action must not read from the layout object later. A caller may keep one layout instance, change its page size and call again, in which case the remembered layout and the rejected one would be the same object and the restore would fail just like the request. The orientation, the switch and the page size are therefore copied into locals first, and the action uses only those. The data objects are held by reference, which matches what the document does with them today.

Lifetime needs care, because the cache deliberately holds paginators weakly. An ordinary dictionary of actions would keep every paginator alive, since each action refers to its own. ConditionalWeakTable fits: it does not keep its key alive, even when the value points back to the key, and the entry goes away with the paginator. The remembered data is also what the live document already holds after a success, so it should not stay in memory any longer than it does now.

A freshly built paginator whose first request fails has nothing remembered, so nothing is restored and the exception simply passes through. No result exists for it yet, and the next request overwrites everything, so I leave the caching as it is. The catch covers any exception raised while a request is being applied, not only the page size one, because a failure halfway through the assignments does the same harm. It rethrows with a bare throw, so type and stack trace are kept. The restore could itself throw only if values accepted earlier are now refused, which is probably limited to a document whose own measurements have changed in between.

A test should make one successful request and keep its result, then make a second with the same ids and a page that is too small. It should check that the exception arrives, that the second token is not called, and that the document carries the first request's data, header/footer, orientation, switch and page size. A variant that reuses and alters one layout instance pins down the copying, if that type allows changes. Another should show that a successful second request still replaces the first, and a third that a failed first request does not stop a valid one afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VelnoLin.Infrastructure.Core.Weak;
 using VelnoLin.Tools.Callbacks;
 using Evvovik.Sidexis.Business.Common.Contracts.Reporting;
@@ -17,6 +18,12 @@
         /// paginator be collected, and a dead entry is removed and rebuilt on the next request.
         /// </summary>
         private Dictionary<Tuple<object, object>, FenterixWeakReference<ReportPaginator>> _cachedPaginators = new Dictionary<Tuple<object, object>, FenterixWeakReference<ReportPaginator>>();
+
+        /// <summary>
+        /// Holds for each paginator the action that applies its last successful request. The table
+        /// does not keep a paginator alive, although the action refers to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportPaginator, Action> _appliedRequests = new ConditionalWeakTable<ReportPaginator, Action>();
 
         #region Constructor
 
@@ -40,7 +47,11 @@
         /// <param name="reportTypeID">Id of the report type or <c>null</c>.</param>
         /// <param name="styleID">Id of the report style or <c>null</c>.</param>
         /// <param name="layout">Specifies the layout of the report.</param>
-        /// <param name="token"></param>
+        /// <param name="token">Receives the report. It is not called if the request fails.</param>
+        /// <remarks>
+        /// Throws a <c>ReportPageTooSmallException</c> if the page size of the layout is too small.
+        /// A failed request does not change what earlier results render.
+        /// </remarks>
         public void CreateReport(object reportData, object headerFooterData, object reportTypeID, object styleID, ReportLayout layout, ProcessingToken<ReportResult> token)
         {
             // Tuple equality compares its items with Equals, so equal ids from separate calls hit
@@ -70,17 +81,56 @@
                 _cachedPaginators.Add(templateReference, new FenterixWeakReference<ReportPaginator>(paginator));
             }
 
+            // This can throw ReportPageTooSmallException, and then the token is never called.
+            ApplyRequest(paginator, reportData, headerFooterData, layout);
+            // Callers with the same key share this paginator and document, so a later successful
+            // call changes what an earlier result renders.
+            token.OnSuccess(new ReportResult(paginator));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a request to the shared paginator and its document. If that fails, the last
+        /// successful request is applied again before the exception is passed on.
+        /// </summary>
+        private void ApplyRequest(ReportPaginator paginator, object reportData, object headerFooterData, ReportLayout layout)
+        {
             var reportDocument = paginator.Source as ReportDocument;
-            reportDocument.LayoutFormat = layout.PageOrientation;
-            reportDocument.HeaderFooterData = headerFooterData;
-            reportDocument.DataContext = reportData;
-            reportDocument.DisableHeaderFooter = layout.DisableHeaderFooter;
-            // This can throw ReportPageTooSmallException, and then the token is never called. The
-            // check uses the DisableHeaderFooter value of this request, assigned above.
-            paginator.PageSize = layout.PageSize;
-            // Callers with the same key share this paginator and document, so a later call changes
-            // what an earlier result renders.
-            token.OnSuccess(new ReportResult(paginator));
+            // Copy the layout values, the caller may change and reuse the layout object.
+            var pageOrientation = layout.PageOrientation;
+            var disableHeaderFooter = layout.DisableHeaderFooter;
+            var pageSize = layout.PageSize;
+
+            Action applyRequest = () =>
+            {
+                reportDocument.LayoutFormat = pageOrientation;
+                reportDocument.HeaderFooterData = headerFooterData;
+                reportDocument.DataContext = reportData;
+                reportDocument.DisableHeaderFooter = disableHeaderFooter;
+                // The size check uses the DisableHeaderFooter value assigned above.
+                paginator.PageSize = pageSize;
+            };
+
+            try
+            {
+                applyRequest();
+            }
+            catch
+            {
+                // Without an earlier success no result shares this paginator, nothing to restore.
+                Action restoreRequest;
+                if (_appliedRequests.TryGetValue(paginator, out restoreRequest))
+                {
+                    restoreRequest();
+                }
+                throw;
+            }
+
+            _appliedRequests.Remove(paginator);
+            _appliedRequests.Add(paginator, applyRequest);
         }
 
         #endregion
